The group statistics page shows how many closed requests met or missed their target, but not what share met it. A large group and a small one cannot be compared without working the ratio out by hand. The grid should show each group's achieved share as a percentage of the closures that had a target, with an overall figure in the footer, and the chart should offer the same measure. A group with no such closures should show a blank, not zero, and be left out of that chart; if none remain, the chart is hidden.

The page already holds both numbers a success rate needs. Each row carries ResolvedInTarget and ResolvedOutTarget, and the grid shows them side by side as Achieved Target and Missed Target. What it never does is relate them, so a reader who wants to know which group does better has to divide in their head. A group with 40 achieved and 20 missed looks stronger than one with 9 achieved and 1 missed, although the first meets about two thirds of its targets and the second nine in ten.

The chart has the same gap in a worse form. Its drop-down offers Achieved Target and Missed Target as raw counts, one at a time, so the bars mostly reflect how busy a group is. No choice of measure there lets me compare groups of different size.

The first decision is the denominator. ResolvedInRange is tempting because it is the total of closures, but it includes requests that had no target at all, which the loop already isolates as NoTargetSet. Dividing by it would penalise a group for requests that could neither meet nor miss anything. I therefore divide ResolvedInTarget by the sum of ResolvedInTarget and ResolvedOutTarget.

Take a row with ResolvedInRange 10, ResolvedInTarget 6 and ResolvedOutTarget 3. Today the loop gives it a NoTargetSet of 10 - 9 = 1 and nothing else about targets. With the change it also gets 6 * 100.0 / 9, which rounds to 66.7, and the grid shows that as 66.7% in a culture that uses a point. Dividing by all ten closures would have said 60, which blames the group for the one request without a target.

The second decision is what to do when the denominator is zero. A group with no achieved and no missed closures has no rate, and a 0 would read as every target missed. TargetPct returns DBNull.Value in that case, which a DataColumn of type Double accepts. A group with 0 achieved and 4 missed still gets a genuine 0.0%, so the two situations stay distinct in the grid.

I compute the rate in C# and not in SQL. The derived counts NoTargetSet and No1AssignCount are already worked out that way from the same row values, and the "(No Group)" row repeats their arithmetic because it comes from a separate result. Putting the division in SQL would mean guarding against zero in two query texts. One small method called from both spots keeps the rule in a single place, and the queries need no new measure.

The footer needs separate thought. Count columns pass true to AddColumn to get a sum, and summing percentages is meaningless, so the new column passes false, as the duration averages do. An average aggregate would be wrong as well, because it gives a group with one closure the same weight as a group with a hundred. The honest overall figure pools the counts first and divides afterwards.

As an example, let one group have 6 achieved and 3 missed, and another 1 achieved and 0 missed. Their rates are 66.7 and 100, whose plain average is about 83.4. Pooled, there are 7 achieved out of 10, so the footer says 70.0%. That agrees with the summed counts in the neighbouring footer cells, which a reader can check by eye.

I fill the footer cell from the grid's ItemDataBound event and not by reaching into the grid once DataBind returns. The event runs whenever the footer is bound, so a second bind within the same request, which a sort may well cause, still produces the figure. The handler is attached in UpdateList just before binding and reads dsData, the very table the grid is bound to, so the "(No Group)" closures count towards the overall rate too.

The chart needs care with blank rates. LoadChart works on a copy of the table, so I can drop rows from it without touching the grid. When the selected measure is the rate, rows where it is null are removed, because how the chart control and the tooltip renderer treat DBNull is uncertain and a bar at zero would mislead anyway. I restrict this to the new measure so that the existing ones keep every row they plot now.

That opens one further case: no group may have any targeted closure in the chosen range, which leaves nothing to plot. Binding an empty table probably yields an error picture, and skipping the bind could leave stale bars on screen. Hiding the chart is clearer. Its visibility is set on every pass that gets that far, so choosing another measure brings it back, and the drop-down has already been made visible by then, so the user can always switch.

Rounding is to one decimal, with midpoints going away from zero so that 6.25 becomes 6.3 and not 6.2. One consequence is that 1999 achieved against 1 missed rounds up to 100.0%. I accept that, since the Missed Target column right beside it still shows the 1, and a second decimal would clutter the common case. The rounded number is what sits in the table, so the chart plots the same value the grid prints.

In the cell template the rate gets its own branch, because the fallback prints a raw string and would show 75 and 66.7 with uneven decimals and no sign. PctText is shared with the footer so both read alike. The tooltip renderer is handed the table and the column name; it probably prints the plain number, which is still understandable because the drop-down label carries the percent sign. That deserves a look in the browser. The comments that count the derived columns, or say which fields get formatted, also have to follow.

A test should pin down the arithmetic first: 6 and 3 give 66.7, 0 and 4 give 0, 5 and 0 give 100, and 0 and 0 give DBNull. On the page, I would check that a group without targets has a blank cell and no bar, that the footer shows 70.0% for the two-group example, and that a range with no targeted closures hides the chart until another measure is picked. The default measure stays the first entry, as the new choice comes after Missed Target.

@@ -4,7 +4,8 @@
  * keeps the access settings in ViewState. Every postback runs GetData, UpdateList and LoadChart in
  * that order, and dsData carries the single result table between them. GetData runs one SQL query
  * with a correlated count or average subquery per measure for each group, runs a second query for
- * requests with no group, adds that as a "(No Group)" row, and derives two more counts in C#. The
+ * requests with no group, adds that as a "(No Group)" row, and derives two more counts and the
+ * percentage of achieved targets in C#. The
  * grid shows the whole table through the GridCell template, while the chart shows only the group
  * name and the measure picked in ddGrpBy.
  */
@@ -80,6 +81,8 @@
             ddGrpBy.Items.Add (tDrDown);
             tDrDown = new Infragistics.Web.UI.ListControls.DropDownItem ("Missed Target", "ResolvedOutTarget");
             ddGrpBy.Items.Add (tDrDown);
+            tDrDown = new Infragistics.Web.UI.ListControls.DropDownItem("Achieved Target %", "InTargetPct");
+            ddGrpBy.Items.Add(tDrDown);
             tDrDown = new Infragistics.Web.UI.ListControls.DropDownItem("No Target Set", "NoTargetSet");
             ddGrpBy.Items.Add(tDrDown);
             tDrDown = new Infragistics.Web.UI.ListControls.DropDownItem("No ReAssigned", "ResolvedWithoutReassign");
@@ -381,8 +384,10 @@
 
         DataTable tTable = dsData.Tables[0];
 
-        // Two columns are added in C# rather than in SQL. The same arithmetic is repeated for the
-        // "(No Group)" row below.
+        // Three columns are added in C# rather than in SQL. The same arithmetic is repeated for the
+        // "(No Group)" row below. InTargetPct stays NULL for a group without targeted closures.
+        tTable.Columns.Add("InTargetPct", typeof(Double));
+
         DataColumn tColumn = new DataColumn();
         tColumn.DataType = typeof(Int32);
         tColumn.ColumnName = "NoTargetSet";
@@ -407,6 +412,8 @@
             // closed by the first assignee, No1AssignCount is 10 - 7 = 3.
             tRow["NoTargetSet"] = (Int32.Parse(tRow["ResolvedInRange"].ToString()) - (Int32.Parse(tRow["ResolvedInTarget"].ToString()) + Int32.Parse(tRow["ResolvedOutTarget"].ToString())));
             tRow["No1AssignCount"] = (Int32.Parse(tRow["ResolvedInRange"].ToString()) - Int32.Parse(tRow["1AssignCount"].ToString()));
+            // The same example gives InTargetPct 66.7, which is 6 of the 9 closures with a target.
+            tRow["InTargetPct"] = TargetPct(Int32.Parse(tRow["ResolvedInTarget"].ToString()), Int32.Parse(tRow["ResolvedOutTarget"].ToString()));
         }
 
         // A fresh command carries the parameters of the second query. strwhere is reused there, so
@@ -524,6 +531,7 @@
             tNewRow["24mins"] = tRow["24mins"];
             tNewRow["NoTargetSet"] = (Int32.Parse(tRow["ResolvedInRange"].ToString()) - (Int32.Parse(tRow["ResolvedInTarget"].ToString()) + Int32.Parse(tRow["ResolvedOutTarget"].ToString())));
             tNewRow["No1AssignCount"] = (Int32.Parse(tRow["ResolvedInRange"].ToString()) - Int32.Parse(tRow["1AssignCount"].ToString()));
+            tNewRow["InTargetPct"] = TargetPct(Int32.Parse(tRow["ResolvedInTarget"].ToString()), Int32.Parse(tRow["ResolvedOutTarget"].ToString()));
             tNewRow["ResolvedWithoutReassign"] = tRow["ResolvedWithoutReassign"];
             tTable.Rows.Add (tNewRow);
         }
@@ -566,8 +574,9 @@
         dgResult.ForeColor = LayUtil.GetColorFrmStr(Application["appdeffontcolor"].ToString());
 
         dgResult.Columns.Clear();
-        // Count columns pass true so the footer shows their sum. The group name and the two
-        // duration averages pass false, since summing them would not give a meaningful total.
+        // Count columns pass true so the footer shows their sum. The group name, the target
+        // percentage and the two duration averages pass false, since summing them would not give a
+        // meaningful total. dgResult_ItemDataBound writes the overall percentage into the footer.
         AddColumn("sys_analgroup", string.Concat(Application["appuserterm"], " Group"), "80px", HorizontalAlign.Left, false, dgResult);
         AddColumn("CountOfOpen", "Current Open", "50px", HorizontalAlign.Center, true, dgResult);
         AddColumn("OpenedInRange", "Opened In Range", "50px", HorizontalAlign.Center, true, dgResult);
@@ -575,6 +584,7 @@
         AddColumn("ResolvedInRange", "Closed In Range", "50px", HorizontalAlign.Center, true, dgResult);
         AddColumn("ResolvedInTarget", "Achieved Target", "50px", HorizontalAlign.Center, true, dgResult);
         AddColumn("ResolvedOutTarget", "Missed Target", "50px", HorizontalAlign.Center, true, dgResult);
+        AddColumn("InTargetPct", "Achieved Target %", "50px", HorizontalAlign.Center, false, dgResult);
         AddColumn("NoTargetSet", "No Target Set", "50px", HorizontalAlign.Center, true, dgResult);
         AddColumn("ResolvedWithoutReassign", "Not ReAssigned", "50px", HorizontalAlign.Center, true, dgResult);
         AddColumn("1AssignCount", "Closed By 1st Assign", "50px", HorizontalAlign.Center, true, dgResult);
@@ -593,13 +603,64 @@
     private void UpdateList()
     {
         SetDG();
+        dgResult.ItemDataBound += new Telerik.Web.UI.GridItemEventHandler(dgResult_ItemDataBound);
         dgResult.DataSource = dsData;
         dgResult.DataBind();
     }
 
     /// <summary>
+    /// Writes the overall target percentage into the footer. The counts of all rows are pooled
+    /// before dividing, so a group weighs as much as the number of targeted closures it has.
+    /// </summary>
+    private void dgResult_ItemDataBound(object sender, Telerik.Web.UI.GridItemEventArgs e)
+    {
+        Telerik.Web.UI.GridFooterItem footer = e.Item as Telerik.Web.UI.GridFooterItem;
+        if (footer == null)
+        {
+            return;
+        }
+
+        int iInTarget = 0;
+        int iOutTarget = 0;
+        foreach (DataRow tRow in dsData.Tables[0].Rows)
+        {
+            iInTarget += Int32.Parse(tRow["ResolvedInTarget"].ToString());
+            iOutTarget += Int32.Parse(tRow["ResolvedOutTarget"].ToString());
+        }
+        footer["InTargetPct"].Text = PctText(TargetPct(iInTarget, iOutTarget));
+        footer["InTargetPct"].HorizontalAlign = HorizontalAlign.Center;
+    }
+
+    /// <summary>
+    /// Percentage of targeted closures that achieved their target, rounded to one decimal.
+    /// Closures without a target are not part of it. Returns DBNull when there are no targeted
+    /// closures, because 0 would read as every target missed.
+    /// </summary>
+    private static object TargetPct(int iInTarget, int iOutTarget)
+    {
+        int iWithTarget = iInTarget + iOutTarget;
+        if (iWithTarget == 0)
+        {
+            return DBNull.Value;
+        }
+        return Math.Round(iInTarget * 100.0 / iWithTarget, 1, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Display text of a TargetPct result, e.g. "66.7%". DBNull gives an empty string.
+    /// </summary>
+    private static string PctText(object oPct)
+    {
+        if (oPct == DBNull.Value)
+        {
+            return "";
+        }
+        return ((Double)oPct).ToString("0.0") + "%";
+    }
+
+    /// <summary>
     /// Builds a template column bound to strField. Its cells are produced by GridCell, which
-    /// formats the duration fields.
+    /// formats the duration fields and the target percentage.
     /// </summary>
     private void AddColumn(string strField, string strHeading, string strWidth, HorizontalAlign align, bool bSum, Telerik.Web.UI.RadGrid dgResult)
     {
@@ -657,6 +718,28 @@
         chartReq.Height = new Unit("450px");
         string myField = ddGrpBy.SelectedValue;
 
+        // A group without targeted closures has no percentage, so it gets no bar instead of a
+        // misleading zero. The other measures are counts and always have a value.
+        if (myField == "InTargetPct")
+        {
+            for (int i = tTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (tTable.Rows[i].IsNull(myField))
+                {
+                    tTable.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        // The chart is hidden when nothing is left to plot. ddGrpBy stays visible, so picking
+        // another measure shows the chart again.
+        bool bHasRows = tTable.Rows.Count > 0;
+        chartReq.Visible = bHasRows;
+        if (!bHasRows)
+        {
+            return;
+        }
+
         Hashtable hshLabels = new Hashtable();
         // The loop walks backwards so that RemoveAt does not shift the indices still to be
         // visited. It keeps only sys_analgroup and the column named by the selected value. Query
@@ -805,10 +888,15 @@
         {
             Label ctrl = (Label)sender;
             Telerik.Web.UI.GridDataItem row = (Telerik.Web.UI.GridDataItem)ctrl.NamingContainer;
-            // The two duration averages are passed, with the display setting kept in the page's
-            // ViewState, to RequestDA.Mins2Time. Every other field is shown as its raw string, so
-            // a NULL average becomes an empty string before formatting.
-            if (strField == "hdmins" || strField == "24mins")
+            // The target percentage is formatted by PctText. The two duration averages are passed,
+            // with the display setting kept in the page's ViewState, to RequestDA.Mins2Time, and a
+            // NULL average becomes an empty string before formatting. Every other field is shown
+            // as its raw string.
+            if (strField == "InTargetPct")
+            {
+                ctrl.Text = PctText(((System.Data.DataRowView)row.DataItem)[strField]);
+            }
+            else if (strField == "hdmins" || strField == "24mins")
             {
                 ctrl.Text = RequestDA.Mins2Time(((System.Data.DataRowView)row.DataItem)[strField].ToString(), ParentPage.ViewState["statsdurationdisplay"].ToString());
             }
